An offer in the shop is selected by any held button whose pointer reaches it. A press that starts on empty space and slides across an offer selects it, and so can the press that closes the shop dialog, if it is still held. A press whose release happens while the dialog is open also makes the next tap do nothing.

Offers should behave like ordinary buttons: selection happens on release, and only if press and release are over the same offer. Presses interrupted by the dialog or by the offer being disabled should be forgotten, and very quick taps must still count.

ProcessLogic decides on a selection from two things: Input.GetMouseButton(0), which is true on every frame the button is held, and m_bNeedCheck, which lets the first frame that hits an offer act and then blocks until a release is seen. Nothing in that pair records where the press began. The code asks whether the button is down and an offer is under the pointer, which is a weaker question than whether the player tapped this offer.

The sliding case follows directly. Say the button goes down on empty space in frame 1 and the pointer is over offer A in frame 5, still held. In frame 1 the raycast misses and the method returns with m_bNeedCheck still true. In frame 5 the raycast hits A, the flag goes false, and A plays YX001, sends its name with ChangeOnSellItem and switches to its Selling animation. The player may only have been dragging a finger across the screen.

The dialog makes this worse in two ways, because Update returns early while maskShopDialogPanelObj is active and ProcessLogic does not run at all. First, a press that closes the dialog and is still held one frame later is indistinguishable from a fresh press, so whichever offer lies behind the dialog gets selected. Second, the flag is only re-armed by GetMouseButtonUp, which is true for a single frame. If that frame falls while the dialog is open, the flag stays false.

The second one costs the player a whole tap. Press A, the dialog opens during the hold, release, close the dialog, press B. On that press GetMouseButtonUp is false and m_bNeedCheck is false, so the method returns before the raycast. On the release the flag is set again, but the button is no longer held, so B still does nothing. Only the tap after that works. Whether the dialog can open that quickly depends on the shop UI, probably on what it does with ChangeOnSellItem, but the state here should not depend on that.

The smallest repair would be to swap GetMouseButton for GetMouseButtonDown and drop the flag. That cures the slide and the lost tap, but it commits the player the instant the finger lands, with no way to back out by moving off. Resetting the flag in the dialog branch would be smaller still, and it would make the carried-over press more likely rather than less. Remembering the offer on which the press began covers all of these with one piece of state, and it is how players expect a button to work.

So m_bNeedCheck gives way to m_pPressedItem, the offer object under the pointer when the button went down, or null. Work happens only on frames with a press or a release. On such a frame I take the old value into a local and clear the field before the raycast. Clearing first matters because the raycast has early returns: a press or release over nothing must leave no press under way, and this way those returns need no cleanup of their own.

With that, the slide from empty space stores nothing in frame 1, does nothing in frame 5, and on release compares null with A and returns. Press A and release on B gives A against B, so neither is selected. Press A and release on A makes A run the selecting branch and every other offer run the branch that returns it to OnSell. Leaving A and coming back before letting go still counts, since only the two ends are compared, and I think that is the right reading of a tap.

Press and release can share a frame, and the order matters. With no press under way, the pair is a quick tap that began and ended now, so it counts for the offer under the pointer. With a press already under way, the release belongs to that one and the press starts a new one, so the old press is judged and m_pPressedItem is set again for the next release. The present code takes care to handle a release followed by a press in one frame, and I want to keep that. The one ambiguous case is an earlier press that began off every offer; there the pair is read as a quick tap, which I accept.

For the dialog, Update clears m_pPressedItem while the panel is active, so an interrupted press is simply gone and the next one starts clean. There is also a script-order trap: if the dialog closes on the press itself and its script runs before this one, the offer would see the dialog closed and the button going down in the same frame. Remembering the previous state in m_bMaskOpen and skipping the closing frame too removes that dependence. The price is one frame of ignored input after the dialog goes away.

An offer can also be disabled in the middle of a press, and then it sees no release either. A later press would overwrite the stale object, but a press that began while the offer was disabled and ended after it came back could match it by accident. Clearing the field in OnDisable closes that gap cheaply.

Every offer runs this component and keeps its own copy of the state. They all see the same input and cast the same ray, so they should agree on which offer was tapped, just as they agree today on which one was pressed. The sound, the message and the animation calls keep their order within the selecting branch. What does change for the object tagged ShopUIController is timing: ChangeOnSellItem arrives on release instead of on press. The panel code also calls NormalIAPStatus and DisplayMaxGold directly, and neither depends on the press state, so those calls are unaffected.

A test should pin the slide onto an offer, the press on A released on B, the ordinary tap selecting exactly one offer, and a press and release within one frame. For the dialog it should check that a tap after an interrupted press works the first time, and that the press which closes the dialog selects nothing whichever script updates first. Input is read statically here, so these are probably play-mode or manual checks for now.

@@ -1,8 +1,9 @@
 /*
- * Drives one shop offer button. It loops "<name>OnSell"; a press on any object tagged OnSellItem
- * makes the hit offer play "<name>Selling", play a sound and send its name to the object tagged
- * ShopUIController, while every other offer returns to "OnSell", so one offer looks selected. All
- * input is ignored while maskShopDialogPanelObj is active.
+ * Drives one shop offer button. It loops "<name>OnSell"; a tap on any object tagged OnSellItem
+ * makes the tapped offer play "<name>Selling", play a sound and send its name to the object tagged
+ * ShopUIController, while every other offer returns to "OnSell", so one offer looks selected. A tap
+ * is a press and a release over the same offer. All input is ignored while maskShopDialogPanelObj
+ * is active, and a press under way when it opens is dropped.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -16,10 +17,16 @@
     public GameObject maskShopDialogPanelObj = null;
 
     /// <summary>
-    /// True until one press on an offer is handled, then false until the button is released, so a
-    /// held button acts once instead of every frame.
+    /// Offer on which the press now under way began, or null when there is none. A release counts
+    /// as a tap only over this same offer.
     /// </summary>
-    private bool m_bNeedCheck = true;
+    private GameObject m_pPressedItem = null;
+
+    /// <summary>
+    /// Whether the dialog was open at the last Update. The frame in which it closes is ignored as
+    /// well, so the press that closes it cannot also begin on the offer behind it.
+    /// </summary>
+    private bool m_bMaskOpen = false;
 
     // Use this for initialization
     void Start()
@@ -34,11 +41,22 @@
         OnSellItemAnimation.Play(OnsellItemName + "OnSell");
     }
 
+    // No release is seen while the offer is disabled, so a press under way is dropped.
+    void OnDisable()
+    {
+        m_pPressedItem = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (maskShopDialogPanelObj.active == true)
+        bool bMaskWasOpen = m_bMaskOpen;
+        m_bMaskOpen = maskShopDialogPanelObj.active;
+
+        if (m_bMaskOpen || bMaskWasOpen)
         {
+            // The release may come while the dialog is open, so the press is forgotten here.
+            m_pPressedItem = null;
             return;
         }
 
@@ -47,20 +65,17 @@
 
     public void ProcessLogic()
     {
-        // Re-armed before the check below, so a release followed by a press in the same frame is
-        // still handled.
-        if (Input.GetMouseButtonUp(0))
+        bool bPressed = Input.GetMouseButtonDown(0);
+        bool bReleased = Input.GetMouseButtonUp(0);
+
+        // Only the two ends of a press matter; where the pointer goes in between does not.
+        if (bPressed || bReleased)
         {
-            m_bNeedCheck = true;
-        }
+            // Cleared before the raycast, so a press or release that misses every offer leaves no
+            // press under way.
+            GameObject pressedItem = m_pPressedItem;
+            m_pPressedItem = null;
 
-        if (m_bNeedCheck == false)
-            return;
-
-        // GetMouseButton stays true on every frame the button is held; m_bNeedCheck limits the
-        // work to the first frame that hits an offer.
-        if (Input.GetMouseButton(0))
-        {
             Ray CamToClick = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
             // 射線沒射到，直接不作
@@ -71,7 +86,19 @@
             
             if (hitInfo.collider.gameObject.tag == "OnSellItem")
             {
-                m_bNeedCheck = false;
+                GameObject hitItem = hitInfo.collider.gameObject;
+
+                // Both events in one frame are a whole tap if no press was under way. Otherwise the
+                // release ends the earlier press and the new press waits for its own release.
+                bool bQuickTap = bPressed && bReleased && pressedItem == null;
+
+                if (bPressed && !bQuickTap)
+                    m_pPressedItem = hitItem;
+
+                if (!bReleased)
+                    return;
+                if (!bQuickTap && pressedItem != hitItem)
+                    return;
 
                 if (hitInfo.collider.gameObject == this.gameObject)
                 {
